The invite box in the workspace editor takes a single address and passes whatever is typed straight through. A typo such as a missing "@" still gets "An invitation is on its way" and the text is wiped, so the mistake is lost. Pasting several addresses sends them all as one string. Users should be able to enter one or more addresses separated by commas, semicolons or spaces. Each well-formed address should be invited once. Malformed ones should stay in the box to be fixed, and the form should show who has already been invited from it.

Today `btnInvite_Click` returns early on a blank box. Otherwise it calls `Dashboard.InviteUser(txtEmail.Text.Trim())`, writes "An invitation is on its way to " plus the trimmed text into `lblMessage`, and empties `txtEmail`. Nothing looks at the shape of the text. Whatever the user typed becomes the single argument of one `InviteUser` call.

That causes two concrete problems. First, a malformed address goes out and is reported as sent. Typing "anna.example.com" calls `InviteUser("anna.example.com")`, the label says the invitation to "anna.example.com" is on its way, and the box is cleared. The user gets a success message and loses the text they would need to correct. Second, pasting a list goes out as one string. Typing "anna@example.com; ben@example.com" produces one call with the whole string and a message naming that string. Neither person is probably invited in any useful way.

What I want is a small batch invite inside this form. The box accepts one or more addresses separated by commas, semicolons, spaces, tabs or line breaks. Each well-formed address gets its own `InviteUser` call. Malformed entries stay in the box so the user can fix them. A list on the form shows what has already been sent from this window. That list also lets the form skip an address that was already invited in the same session, instead of firing a second invitation because the user clicked twice.

I split the text with `String.Split`, using a char array of those separators and `StringSplitOptions.RemoveEmptyEntries`. Because whitespace is a separator, each piece comes out already trimmed, which keeps the old `Trim()` behaviour for a single address. Duplicates within one paste are removed without regard to case, since an address typed twice should not be invited twice. I keep the first spelling the user gave. The check is a plain loop over a `List<string>`, which keeps the file to the simple loops it already uses.

For validation I use `System.Net.Mail.MailAddress` from the standard library rather than writing a regular expression. The constructor throws `FormatException` on text it cannot parse. I also compare `parsed.Address` with the input, so forms that only parse because of display-name rules are rejected. The import follows the file's existing alias style, like `using Label = System.Windows.Forms.Label;`, so only `MailAddress` is brought in and no other name from that namespace can collide with Windows Forms types. The constructor can also throw `ArgumentException` for empty input. The split never produces an empty piece, so catching `FormatException` is enough.

The ordering inside the loop matters. An entry that fails validation goes to a rejected list. A valid entry that already appears in the new `lstInvited` (compared case-insensitively) is counted as skipped and not sent. Everything else is passed to `Dashboard.InviteUser`, added to `lstInvited`, and added to the sent list. After the loop, the box gets back only the rejected entries joined with ", ". It is empty when everything was fine, which matches today's "emptied so another address can be typed" behaviour. The comment above that line has to change, because the box is no longer always emptied.

The message comes from a small helper. For exactly one sent address it keeps today's wording word for word, so a single good address still reads "An invitation is on its way to anna@example.com.". For several it says "Invitations are on their way to N addresses.". If nothing was sent, nothing was rejected and something was skipped, it says the addresses have already been invited. If there are rejected entries, it appends "Not a valid email address: " followed by them, and trims the result so no leading space appears when nothing was sent.

Take the two examples again under the new code. "anna@example.com; ben@example.com" yields two `InviteUser` calls, one per address. Both appear in `lstInvited`, the label reads "Invitations are on their way to 2 addresses.", and the box is empty. "anna.example.com" makes no call. The label reads "Not a valid email address: anna.example.com.", and the box still holds "anna.example.com" for editing. A mixed input such as "anna@example.com, bob" invites anna, shows "An invitation is on its way to anna@example.com. Not a valid email address: bob.", and leaves "bob" in the box.

The edge cases follow from the splitting. A display-name form like "Anna <anna@example.com>" is split on the space into "Anna" and "<anna@example.com>". Both are rejected: the first does not parse, and the second parses to an `Address` that differs from the input text. That is acceptable because the box is meant for bare addresses, and the rejected parts stay visible. An input made only of separators, such as ", ;", passes the `IsNullOrWhiteSpace` guard but splits to nothing, so no call is made and the label is set to an empty string. Re-entering an address already in the list, in any capitalisation, makes no call and reports that it was already invited.

I am deliberately not checking a return value from `InviteUser`. The form calls it as a statement today, and I should not assume it reports anything. The success wording therefore stays as confident as it is now. Only format problems and repeats within this window are caught here.

The designer part needs a label and the list box. I add `lblInvited` reading "Invited from this window:" at (10, 120) and `lstInvited` at (10, 138), sized 370 by 70 with `IntegralHeight` off so it keeps the exact height. `lblMessage` moves down to (10, 216) and grows to 34 pixels high, since the combined sent-and-rejected message can wrap. `btnClose` moves to (270, 256), and `ClientSize` grows from 390×182 to 390×292. Both new controls join the `Controls.AddRange` call and get field declarations next to the others.

Rename, default, leave, delete and the `Leaving` path are untouched. The constructor signature is unchanged too, so the sidebar's `new frmEditDashboard(Program.p.Dashboards[...])` still compiles and behaves the same. The header comment and the class summary now mention several addresses, so I update both.

A test should check the following. A single valid address produces exactly one `InviteUser` call with the trimmed address and today's message text. A semicolon- and comma-separated list produces one call per distinct address, with duplicates differing only in case collapsed. A malformed entry produces no call and stays in `txtEmail`. A second click with an already-listed address produces no call and the "already been invited" message.

@@ -2,18 +2,22 @@
  * Calls the passed workspace's own methods: SetTitle, InviteUser, SetAsDefault, Leave and Delete.
  * Results appear in lblMessage while the form stays open. A successful rename closes the form. A
  * successful leave or delete first moves the sidebar to the default workspace, then closes the
- * form.
+ * form. The email box takes one or more addresses separated by commas, semicolons or spaces;
+ * each well-formed address not yet invited from this form gets its own InviteUser call and is
+ * listed in lstInvited, and malformed ones stay in the box to be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BellaTra.Model;
 using Label = System.Windows.Forms.Label;
+using MailAddress = System.Net.Mail.MailAddress;
 
 namespace BellaTra
 {
     /// <summary>
-    /// Edits a workspace: rename it, invite a user by email, make it the default, leave it or
+    /// Edits a workspace: rename it, invite users by email, make it the default, leave it or
     /// delete it.
     /// </summary>
     public class frmEditDashboard : Form
@@ -42,10 +46,81 @@
         {
             if (String.IsNullOrWhiteSpace(txtEmail.Text))
                 return;
-            Dashboard.InviteUser(txtEmail.Text.Trim());
-            lblMessage.Text = "An invitation is on its way to " + txtEmail.Text.Trim() + ".";
-            // The box is emptied so another address can be typed while the form stays open.
-            txtEmail.Text = "";
+            List<string> sent = new List<string>();
+            List<string> rejected = new List<string>();
+            int skipped = 0;
+            foreach (string address in SplitAddresses(txtEmail.Text))
+            {
+                if (!IsValidAddress(address))
+                    rejected.Add(address);
+                else if (AlreadyInvited(address))
+                    skipped++;
+                else
+                {
+                    Dashboard.InviteUser(address);
+                    lstInvited.Items.Add(address);
+                    sent.Add(address);
+                }
+            }
+            lblMessage.Text = InviteSummary(sent, skipped, rejected);
+            // Only the addresses that were not recognised stay in the box, so they can be
+            // corrected while the form stays open; otherwise it is emptied for the next address.
+            txtEmail.Text = String.Join(", ", rejected);
+        }
+
+        /// <summary>
+        /// Splits the email box on commas, semicolons and white space, dropping repeats that
+        /// differ only in case. The first spelling given is kept.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool seen = false;
+                foreach (string existing in result)
+                    if (String.Equals(existing, part, StringComparison.OrdinalIgnoreCase))
+                        seen = true;
+                if (!seen)
+                    result.Add(part);
+            }
+            return result;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                // A display-name form parses to a different Address, so it is refused too.
+                MailAddress parsed = new MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private bool AlreadyInvited(string address)
+        {
+            foreach (object item in lstInvited.Items)
+                if (String.Equals((string)item, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static string InviteSummary(List<string> sent, int skipped, List<string> rejected)
+        {
+            string message = "";
+            if (sent.Count == 1)
+                message = "An invitation is on its way to " + sent[0] + ".";
+            else if (sent.Count > 1)
+                message = "Invitations are on their way to " + sent.Count + " addresses.";
+            else if (skipped > 0 && rejected.Count == 0)
+                message = "Those addresses have already been invited.";
+            if (rejected.Count > 0)
+                message = (message + " Not a valid email address: " + String.Join(", ", rejected) + ".").Trim();
+            return message;
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -96,6 +171,8 @@
             this.btnDefault = new Button();
             this.btnLeave = new Button();
             this.btnDelete = new Button();
+            this.lblInvited = new Label();
+            this.lstInvited = new ListBox();
             this.lblMessage = new Label();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -123,15 +200,21 @@
             this.btnDelete.Size = new Size(110, 26);
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
-            this.lblMessage.Location = new Point(10, 120);
-            this.lblMessage.Size = new Size(370, 20);
+            this.lblInvited.Location = new Point(10, 120);
+            this.lblInvited.Size = new Size(370, 16);
+            this.lblInvited.Text = "Invited from this window:";
+            this.lstInvited.IntegralHeight = false;
+            this.lstInvited.Location = new Point(10, 138);
+            this.lstInvited.Size = new Size(370, 70);
+            this.lblMessage.Location = new Point(10, 216);
+            this.lblMessage.Size = new Size(370, 34);
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(270, 146);
+            this.btnClose.Location = new Point(270, 256);
             this.btnClose.Size = new Size(110, 26);
             this.btnClose.Text = "Close";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(390, 182);
-            this.Controls.AddRange(new Control[] { this.txtTitle, this.btnRename, this.txtEmail, this.btnInvite, this.btnDefault, this.btnLeave, this.btnDelete, this.lblMessage, this.btnClose });
+            this.ClientSize = new Size(390, 292);
+            this.Controls.AddRange(new Control[] { this.txtTitle, this.btnRename, this.txtEmail, this.btnInvite, this.btnDefault, this.btnLeave, this.btnDelete, this.lblInvited, this.lstInvited, this.lblMessage, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -147,6 +230,8 @@
         private Button btnDefault;
         private Button btnLeave;
         private Button btnDelete;
+        private Label lblInvited;
+        private ListBox lstInvited;
         private Label lblMessage;
         private Button btnClose;
         #endregion
